The mark region shading is meant to cover only the visible part of the sequence outside the marks, but the rectangles are held to the viewport on one side only. When the begin mark is scrolled off past the right edge, or the end mark off past the left edge, the shading runs on beyond the viewport as far as the mark, so it can be far wider than what is on screen. Both shaded sides should always stay within the visible area. A viewport wholly outside the marks must still be fully shaded, and marks inside the viewport must look as they do now.

The two render methods each build one rectangle. The left one starts at the scroll viewer's HorizontalOffset and ends at the begin mark; the right one starts at the end mark and ends at the offset plus ViewportWidth. In both cases one edge comes from the viewport and the other straight from the frame position, and the only condition compares the mark with the edge where that side's shading starts or stops. Nothing compares the mark with the opposite edge of the viewport.

That is the cause of the problem. The check leftMarkX > scrollViewerOffsetX is true for a mark in the middle of the view, but equally for one thousands of units past the right edge. The check rightMarkX < scrollViewerOffsetMaxX has the same hole on the other side. The header comment says a side is drawn only when its edge falls inside the viewport, which is not what these conditions do.

Take an offset of 100 and a viewport width of 500, so the visible range is 100 to 600. With the begin mark at 900, the present left rectangle has x 100 and width 800, so 300 units lie past the right edge. With the end mark at 40, the present right rectangle has x 40 and width 560, so it begins 60 units before the visible area. Scrolling further from the mark, or a scale that spreads frames wider, makes the excess grow without limit. Whether the excess shows over neighbouring elements depends on how the host clips this control, which still has to be checked. Either way, the control should not rely on someone else to trim what it draws.

The header might suggest simply skipping a side whose mark is outside the viewport. That would be wrong: if the begin mark is at 900, everything from 100 to 600 lies before the region and must be shaded. Skipping would leave the view unshaded exactly where all of it is outside the marks. The right answer is to intersect the shaded span with the visible span, and then correct the header to say that.

I could add a Math.Min to the left method and a Math.Max to the right one, and that would be enough arithmetically. But both sides then do the same job: take a horizontal span, cut it to the viewport, and draw it at the viewport's vertical offset and height if anything remains. I prefer one small private method for that, called RenderMarkArea, with each side only stating its span. The left side passes the viewport's left edge and the begin mark, the right side the end mark and the viewport's right edge. Neither side can then lose its bound on its own. Setting ClipToBounds on the control is another idea, but the rectangles are placed in scrolled content coordinates, so clipping to the control's own bounds is not the same as clipping to the viewport.

To avoid reading the scroll viewer separately in each method, RenderBackground builds a single Rect from the two offsets and the two viewport sizes and hands it to both sides. Rect already offers Left, Right, Top and Height, so the edges read naturally. The methods that change signature are private, so nothing outside the class is affected. Math needs the System namespace, so I import it.

With the new lines, the begin mark at 900 gives a left edge of 100 and a right edge of 600, hence x 100 and width 500. The end mark at 40 gives the same full-width rectangle. Marks inside the viewport are unaffected: a begin mark at 250 still gives x 100 and width 150, and an end mark at 450 still gives x 450 and width 150.

The boundaries keep their present meaning. A begin mark exactly at 100, or an end mark exactly at 600, leaves an empty span and draws nothing, because the helper requires the right edge to be strictly greater than the left. I write that condition in the positive form so that a position that is not a number also fails it, as it does in the present comparisons. A viewport of zero width now yields no rectangle at all, where today the left side would still produce one reaching to the mark. If the end mark precedes the begin mark, the two sides can still overlap, as they can now; what that should look like is a separate question and I leave it.

A test should pin down the rectangles for a begin mark before, inside and beyond the viewport, and likewise for an end mark. The cases at 900 and 40 are the ones that fail today, and 250 and 450 guard the ordinary result. The touching cases at 100 and 600 should draw nothing. A non-zero vertical offset is worth including too, since top and height now come from the shared Rect.

@@ -1,11 +1,13 @@
 /*
  * Shades the visible parts of the sequence that lie outside the mark region, using
  * semi-transparent rectangles that ignore hit tests. Each side is drawn only when its frame is set
- * and the edge falls inside the viewport. The rectangles use the scroll viewer's offsets, so they
- * are placed in scrolled content coordinates. Nothing is drawn while EnableMarkRegion is false.
+ * and some of its area is visible, and it never reaches beyond the viewport. A viewport that lies
+ * wholly outside the marks is shaded in full. The rectangles use the scroll viewer's offsets, so
+ * they are placed in scrolled content coordinates. Nothing is drawn while EnableMarkRegion is false.
  */
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,36 +30,36 @@
             Panel.SetZIndex(this, 3);
         }
 
-        private void RenderLeftMarkRegion(DrawingContext drawingContext,ScrollViewer scrollViewer)
+        private void RenderLeftMarkRegion(DrawingContext drawingContext, Rect viewport)
         {
             //左侧标记背景
             if (!_graphManager.MarkRegionBeginFrame.HasValue) { return; }
             // Converts the begin frame into a horizontal render position.
             double leftMarkX = Helper.Frame2RenderValue(_graphManager, _graphManager.MarkRegionBeginFrame.Value);
-            double scrollViewerOffsetX = scrollViewer.HorizontalOffset;
             // Shades from the viewport's left edge up to the mark, e.g. offset 100 and mark at 250
-            // give x 100 and width 150; a mark at or before the offset is off-screen, so nothing
-            // is drawn.
-            if (leftMarkX > scrollViewerOffsetX)
-            {
-                Rect leftMarkArea = new Rect(scrollViewerOffsetX, scrollViewer.VerticalOffset, leftMarkX - scrollViewerOffsetX, scrollViewer.ViewportHeight);
-                drawingContext.DrawRectangle(GraphSetting.MarkRegionBackgroundBrush, null, leftMarkArea);
-            }
+            // give x 100 and width 150.
+            RenderMarkArea(drawingContext, viewport, viewport.Left, leftMarkX);
         }
 
-        private void RenderRightMarkRegion(DrawingContext drawingContext, ScrollViewer scrollViewer)
+        private void RenderRightMarkRegion(DrawingContext drawingContext, Rect viewport)
         {
             //右侧标记背景
             if (!_graphManager.MarkRegionEndFrame.HasValue) { return; }
             double rightMarkX = Helper.Frame2RenderValue(_graphManager, _graphManager.MarkRegionEndFrame.Value);
-            // The right edge of the visible area in content coordinates.
-            double scrollViewerOffsetMaxX = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth;
-            if (rightMarkX < scrollViewerOffsetMaxX)
+            // Shades from the mark to the viewport's right edge, e.g. offset 100 with viewport
+            // width 500 gives 600; an end mark at 450 shades from x 450 with width 150.
+            RenderMarkArea(drawingContext, viewport, rightMarkX, viewport.Right);
+        }
+
+        private void RenderMarkArea(DrawingContext drawingContext, Rect viewport, double beginX, double endX)
+        {
+            // A mark can be scrolled off either side, so both edges are held inside the viewport.
+            double areaLeft = Math.Max(beginX, viewport.Left);
+            double areaRight = Math.Min(endX, viewport.Right);
+            if (areaRight > areaLeft)
             {
-                // For example, offset 100 with viewport width 500 gives 600; an end mark at 450
-                // shades from x 450 with width 150.
-                Rect rightMarkArea = new Rect(rightMarkX, scrollViewer.VerticalOffset, scrollViewerOffsetMaxX - rightMarkX, scrollViewer.ViewportHeight);
-                drawingContext.DrawRectangle(GraphSetting.MarkRegionBackgroundBrush, null, rightMarkArea);
+                Rect markArea = new Rect(areaLeft, viewport.Top, areaRight - areaLeft, viewport.Height);
+                drawingContext.DrawRectangle(GraphSetting.MarkRegionBackgroundBrush, null, markArea);
             }
         }
 
@@ -65,8 +67,10 @@
         {
             //绘制标记区位置
             ScrollViewer scrollViewer = _graphManager.SequenceScrollViewer;
-            RenderLeftMarkRegion(drawingContext, scrollViewer);
-            RenderRightMarkRegion(drawingContext, scrollViewer);
+            // The visible area in content coordinates.
+            Rect viewport = new Rect(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight);
+            RenderLeftMarkRegion(drawingContext, viewport);
+            RenderRightMarkRegion(drawingContext, viewport);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
